The picker cell can show text that does not match its state. When the selected item is reset to null, the label goes on showing the previous item, so a cleared choice still looks made. A cell given plain values such as strings, with no display path, fails as soon as an item is selected. A display path set before the picker has its items never reaches the picker's list. The label should be empty when nothing is selected, items without a path should show their own text in both label and list, and the path should apply whenever it is set.

The cell shows its state in two places, the label and the picker's list, and both are meant to follow SelectedItem and DisplayMemberPath. Reading UpdateLabelBinding and UpdatePickerBinding side by side, I find three situations where they don't. All three come from the same habit: each method handles the ordinary case and leaves the display alone, or lets it fail, in every other case.

The first is a selection that goes back to null. UpdateLabelBinding does its work only inside a check that SelectedItem is not null, so a null selection changes nothing on the label. The binding made for the previous item stays attached, with that item as its explicit source. Take a path of Name and an item whose Name is A: the label shows A. Set SelectedItem to null and it still shows A, and if that old item later announces a new Name, the label would even follow it. A form that resets its model would then present a choice the model no longer holds.

The second is a cell without a display path. DisplayMemberPath defaults to string.Empty, which is a reasonable state for a list of strings, but UpdateLabelBinding passes it straight to the Binding constructor. Xamarin.Forms rejects a blank path there with an ArgumentException. So selecting the string Red with no path set throws out of the property change instead of showing Red. The same would happen for a moment if SelectedItem gets its value before the path does, so the cell depends on the order in which its properties are assigned.

The third is the picker. UpdatePickerBinding returns without doing anything while picker.ItemsSource is null, and its own comment admits that a path change made before then does not reach the item display. Markup can easily assign a constant path before the bound items arrive, and then the list falls back to each item's ToString, typically a type name, while the label is correct. The guard gains nothing: ItemDisplayBinding is a plain property of the picker, and it can be set before there are any items. The picker consults it when it builds its list.

For the label, I want every state to have an explicit outcome. With an item and a usable path, the existing binding stays exactly as it is, including the item as source, so changes announced by the item continue to reach the label. In every other case I remove the binding and assign the text directly: the item's ToString when there is an item, and an empty string when there is none. Removing the binding first matters, because the old one would otherwise remain tied to an item that is no longer the selection. With these lines, A followed by null leaves an empty label, and Red without a path shows Red.

I considered a path of "." for the blank case, which binds to the item itself. It would suit strings, but for an arbitrary object the label then depends on how the binding engine converts that object to a string. A picker without an ItemDisplayBinding uses ToString, so calling ToString for the label gives the same text in both places by the same rule. There is no property to observe in that case, so nothing is lost by not having a binding.

For the picker, I drop the ItemsSource condition and set ItemDisplayBinding from the path each time, or to null when the path is blank. Null also covers a path that is cleared after having been set: the list returns to the items' own text, where the present lines would try to build a Binding with a blank path once items exist. Since both methods need the same test, I put it in one small private property, HasDisplayMemberPath, which uses IsNullOrWhiteSpace because the Binding constructor rejects null, empty and whitespace alike.

An alternative would be to throw a clearer error for a missing path, or to change the property's default. Neither fits: the default is public, and an empty path is a sensible way to say that the items display themselves. Nothing on the public surface changes its name, type, default or binding mode. The comments on SelectedItem and DisplayMemberPath and the description at the top need to state the new rules, because they currently speak only of rebinding to a new item or of choosing a property.

The modal page used on iOS is a separate matter. It probably takes the path and builds its own list display, so whether it copes with a blank path still has to be checked there. This change covers the label and the embedded picker only.

Tests should pin the label through its sequences: A then null gives empty, null then a new item gives that item's name, and a string without a path shows itself. Assigning SelectedItem before DisplayMemberPath should end with the same text as the reverse order. For the picker, a path set while ItemsSource is null should leave ItemDisplayBinding set, and clearing the path should reset it to null.

@@ -3,7 +3,8 @@
  * another item from Items. Tapping the cell opens a modal picker page on iOS or focuses the
  * embedded picker on Android. A choice made in the iOS page is written back to SelectedItem, which
  * its two-way binding pushes to the bound source. DisplayMemberPath chooses which property of each
- * item is displayed, both in the label and in the picker's list.
+ * item is displayed, both in the label and in the picker's list; without a path the items are
+ * displayed by their own text. The label is empty while nothing is selected.
  */
 namespace Ralsanex.TestFlowNGMobile.App.CustomControls
 {
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// Two-way, so a choice made in the cell reaches the bound source; each change rebinds the
-        /// label to the new item.
+        /// Two-way, so a choice made in the cell reaches the bound source; each change updates the
+        /// label to show the new item, or empties it when the new value is null.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
             nameof(SelectedItem),
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// A change rebinds both the label and the picker's item display.
+        /// A change updates both the label and the picker's item display, whether or not the items
+        /// are already there. While the path is blank, each item is displayed by its own text.
         /// </summary>
         public static readonly BindableProperty DisplayMemberPathProperty = BindableProperty.Create(
             nameof(DisplayMemberPath),
@@ -89,6 +91,14 @@
             set { SetValue(DisplayMemberPathProperty, value); }
         }
 
+        /// <summary>
+        /// False for a null, empty or whitespace path, none of which a Binding accepts.
+        /// </summary>
+        private bool HasDisplayMemberPath
+        {
+            get { return !string.IsNullOrWhiteSpace(DisplayMemberPath); }
+        }
+
         #endregion
 
         #region Fields
@@ -129,27 +139,33 @@
 
         /// <summary>
         /// Uses SelectedItem itself as the binding source and DisplayMemberPath as the path, so
-        /// with a path of Name and an item whose Name is A, the label shows A. When SelectedItem
-        /// becomes null, the label keeps its previous binding.
+        /// with a path of Name and an item whose Name is A, the label shows A. Without a path the
+        /// label shows the item's own text, and without a selected item it is empty.
         /// </summary>
         private void UpdateLabelBinding()
         {
-            if (SelectedItem != null)
+            if (SelectedItem != null && HasDisplayMemberPath)
             {
                 lblSelectedItem.SetBinding(Label.TextProperty, new Xamarin.Forms.Binding(DisplayMemberPath, BindingMode.OneWay, null, null, null, SelectedItem));
+                return;
             }
-        }
-
-        /// <summary>
-        /// Skipped while the picker has no ItemsSource, so a path change made before then does not
-        /// reach the picker's item display.
+
+            // The old binding has the previous item as its source, so it has to go before the text
+            // is set; otherwise that item could still change the label.
+            lblSelectedItem.RemoveBinding(Label.TextProperty);
+            lblSelectedItem.Text = SelectedItem != null ? SelectedItem.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Does not depend on the picker's ItemsSource, so a path set before the items arrive is
+        /// used once they do. Without a path the picker gets no item display binding and lists
+        /// each item by its own text, as the label does.
         /// </summary>
         private void UpdatePickerBinding()
         {
-            if (picker.ItemsSource != null)
-            {
-                picker.ItemDisplayBinding = new Xamarin.Forms.Binding(DisplayMemberPath, BindingMode.OneWay);
-            }
+            picker.ItemDisplayBinding = HasDisplayMemberPath
+                ? new Xamarin.Forms.Binding(DisplayMemberPath, BindingMode.OneWay)
+                : null;
         }
 
         #endregion
